The syslog server's MAC lookup returns wrong MAC addresses and remembers them. When the Windows ARP lookup fails, for example because the host is off-link or does not answer, the six zero bytes are stored as if they were that host's MAC. The host then stays all-zero until the server is stopped.

Addresses that are not plain four-byte IPv4 are also handled badly. An IPv6 address, or an IPv4-mapped IPv6 address from a dual-mode socket, is resolved from its first four bytes, which is the wrong host.

Wanted: failed lookups still answer with zeros but are not remembered. Mapped addresses resolve as their IPv4 host. Other non-IPv4 addresses return zeros without a lookup.

SendArp takes whatever byte array it is given, reads its first four bytes as an Int32 and uses that value both as the SendARP destination and, as text, as the MacTable key. The result of SafeNativeMethods.SendARP is thrown away. Whatever is in macAddress afterwards is cut to six bytes and added to the table. Because macAddress starts at 0, a failed call leaves it at 0. The table then holds six zero bytes for that host, and the TryGetValue check returns them for every later message until Stop clears MacTable.

Take 192.168.1.20. The bytes are 192, 168, 1, 20, and on a little-endian machine destIp is 0x1401A8C0, which is 335653056. If SendARP fails once, for example during a short outage, the key "335653056" maps to six zeros for the life of the server. A retry on the next message would have found the real MAC, but it never happens. Failures must not be cached, while a successful answer should still be kept so each host costs one ARP request.

The second weakness is the address format. The UDP server passes GetAddressBytes() of the client and server endpoints. If such a socket is dual-mode, those arrays are sixteen bytes long, so BitConverter.ToInt32 reads only the first four.

For ::ffff:192.168.1.20 those four bytes are all zero. destIp is 0, the lookup is meaningless, and every mapped client ends up under the same key "0". For a real IPv6 address such as fe80::1, the bytes fe 80 00 00 give destIp 33022, an ARP request goes out for an unrelated IPv4 address, and its zero answer is cached under "33022". SendARP cannot resolve IPv6 neighbours at all, so the right answer there is zeros without a native call and without a table entry.

I keep the six-zero answer because callers probably build frames from these bytes and expect exactly six of them. The rule becomes that zeros are returned but only real answers are stored.

I check SendARP's return value against NO_ERROR, which is 0. I keep it as a named constant beside the import in SafeNativeMethods, so the test reads as what it means rather than a bare number. On any other result the method returns a fresh six-byte zero array and leaves MacTable untouched.

I considered throwing on failure and letting the existing catch handle it. That would send one error to the log for every message from an unreachable host, so the failure path stays silent, as it is today. I also use the length that SendARP writes back instead of assuming six bytes. The call reports how many bytes of the buffer hold the address, and only those are copied, at most six, into a zeroed array. When the length is six, the result is the same as the old Take(6).

For the address format I add a small private helper. It recognises an IPv4-mapped IPv6 array, meaning sixteen bytes whose first ten are zero and whose next two are 0xff, and returns its last four bytes. Otherwise it returns null. SendArp only calls it when the array is non-null and not four bytes long.

With this, ::ffff:192.168.1.20 becomes 192, 168, 1, 20, gives destIp 335653056 and shares the cache entry with the plain IPv4 form. fe80::1 gets the six zeros immediately.

A null array still goes straight to BitConverter.ToInt32. It therefore fails and is logged through the catch exactly as before, so the existing "including a null MacTable" comment and the null-argument behaviour stay true. One visible difference is arrays shorter than four bytes, such as three bytes. They used to raise an exception that the catch logged. Now they return zeros quietly, which matches how unresolvable IPv6 input is treated.

Because the failure path returns from inside the try, the catch and the final return are unaffected. The cache key is still the decimal text of the host-order Int32, and the Take/ToArray chain is no longer needed. I leave the System.Linq import alone. The header comment must now say that only successful answers are cached, and the native method's summary should mention the return code.

A test should pin down several cases:
- A failing lookup, such as an unroutable address, returns six zeros and leaves MacTable without that key, so a second call calls SendARP again.
- A successful lookup adds exactly one entry.
- An IPv4-mapped address and its plain IPv4 form yield the same key.
- A sixteen-byte non-mapped address returns zeros with MacTable unchanged.
- A null address still returns zeros through the catch.

@@ -2,8 +2,9 @@
  * Base for a syslog server that holds a socket, an endpoint and a start flag, and exposes
  * ReceiveDataMethod, a callback taking a string and a UserPacket. Subclasses supply Init and
  * ReadMessage. Start runs Init, and Stop clears the flag, clears MacTable and disposes the socket.
- * SendArp resolves an IPv4 address to a six-byte MAC through the Windows SendARP call and caches
- * each answer in MacTable until Stop clears it.
+ * SendArp resolves an IPv4 address, or an IPv4-mapped IPv6 address, to a six-byte MAC through the
+ * Windows SendARP call and caches each successful answer in MacTable until Stop clears it. Failed
+ * lookups and other addresses yield six zero bytes and are not cached.
  */
 using System;
 using System.Net;
@@ -68,17 +69,36 @@
             byte[] macAddr = null;
             try
             {
+                // SendARP only resolves IPv4. A four-byte address is used as is and an IPv4-mapped
+                // IPv6 address is reduced to its last four bytes; any other address cannot be
+                // resolved and yields six zero bytes without a lookup and without a cache entry.
+                byte[] ipv4Address = ipAddress;
+                if (ipAddress != null && ipAddress.Length != 4)
+                {
+                    ipv4Address = MappedIPv4Bytes(ipAddress);
+                    if (ipv4Address == null)
+                    {
+                        return new byte[] { 0, 0, 0, 0, 0, 0 };
+                    }
+                }
                 // The four address bytes are read in host order as one Int32. That value is both
                 // the SendARP argument and, as text, the cache key.
-                Int32 destIp = BitConverter.ToInt32(ipAddress, 0);
+                Int32 destIp = BitConverter.ToInt32(ipv4Address, 0);
                 Int64 macAddress = 0;
                 int length = 6;
                 if (!MacTable.TryGetValue(destIp.ToString(), out macAddr))
                 {
-                    SafeNativeMethods.SendARP(destIp, 0, ref macAddress, ref length);
-                    // SendARP fills an eight-byte Int64, and only its first six bytes, the MAC
-                    // length requested in length, are kept.
-                    macAddr = BitConverter.GetBytes(macAddress).Take(6).ToArray();
+                    int result = SafeNativeMethods.SendARP(destIp, 0, ref macAddress, ref length);
+                    macAddr = new byte[6];
+                    if (result != SafeNativeMethods.NoError)
+                    {
+                        // A failed lookup is answered with six zero bytes but not cached, so the
+                        // host is asked again on its next message.
+                        return macAddr;
+                    }
+                    // SendARP fills an eight-byte Int64 and reports in length how many of its bytes
+                    // hold the MAC; at most the six requested are kept, and the rest stay zero.
+                    Array.Copy(BitConverter.GetBytes(macAddress), macAddr, Math.Min(Math.Max(length, 0), 6));
                     MacTable.Add(destIp.ToString(), macAddr);
                 }
             }
@@ -95,12 +115,37 @@
             return macAddr;
         }
 
+        /// <summary>
+        /// Returns the last four bytes of an IPv4-mapped IPv6 address (::ffff:a.b.c.d), or null
+        /// when the address is not one.
+        /// </summary>
+        private static byte[] MappedIPv4Bytes(byte[] ipAddress)
+        {
+            if (ipAddress.Length != 16 || ipAddress[10] != 0xff || ipAddress[11] != 0xff)
+            {
+                return null;
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                if (ipAddress[i] != 0)
+                {
+                    return null;
+                }
+            }
+            return ipAddress.Skip(12).Take(4).ToArray();
+        }
+
         [SuppressUnmanagedCodeSecurity]
         internal static class SafeNativeMethods
         {
             /// <summary>
+            /// Return code of SendARP when the lookup succeeded.
+            /// </summary>
+            public const int NoError = 0;
+
+            /// <summary>
             /// Windows IP Helper export that writes the MAC into pMacAddr and its length into
-            /// PhyAddrLen.
+            /// PhyAddrLen, and returns NoError on success or an error code otherwise.
             /// </summary>
             [DllImport("IPHLPAPI.dll", EntryPoint = "SendARP")]
             public static extern int SendARP(Int32 DestIP, Int32 ScrIP, ref Int64 pMacAddr, ref Int32 PhyAddrLen);
